The day-end routine in the sleep panel reads the game state from three places: the callback's own local, a direct `GameManager.Instance.GameData` call, and a field that only `Sleep` fills and never refreshes. The window unlocks and the music choice depend on that field being set and current. If the game data object is ever replaced, the prompt and the unlock checks can read stale data.

Make the day-end upkeep read the one current game state it fetched. Express the day-based window unlocks as a single ordered schedule instead of repeated blocks. Name the starvation damage. Observable results must not change.

When `Sleep` runs, it sets the private `gameData` field only if the field is still null. After that the field keeps whatever `GameManager.Instance.GameData` returned the first time. `Sleep` uses it to decide whether to show the confirmation panel (`CurrentAction > 0`) or to go straight to `NextDay`.

The `NextDay` callback runs after the black-screen transition and starts by taking a fresh local, `gd = GameManager.Instance.GameData`. It uses `gd` for the hunger, stamina, inner energy and health work. Then it advances the day through a third route, `GameManager.Instance.GameData.NextDay()`. After the plot hook, it switches back to the field `gameData` for the three unlock checks and the music choice.

The existing comment already notes the coupling: the callback depends on `Sleep` having run first. There is a second, quieter problem. The field is never refreshed. If the GameManager swaps in a new GameData, which probably happens on a new game or a load, the field still points at the old object. Two things then go wrong: `Sleep` checks action points on the wrong data, and the unlock and music decisions read a day counter that no longer moves. The upkeep itself would advance the new object's day, so the two halves of one callback would disagree.

The fix has two parts. First, every read inside the callback goes through `gd`, the single reference taken at the top of the callback, and that includes the day advance. Second, `Sleep` re-reads `GameManager.Instance.GameData` on every call instead of caching it once. I keep the field, because `Sleep` still uses it and it costs nothing to keep. I also rewrite the comment above it, since it currently says the callback reads the field, which will no longer be true.

I considered removing the field and using a local in `Sleep`. It is private, though, and keeping it leaves the class shape alone. Refreshing it each call is enough to close the stale-data hole.

The unlock part is the awkward block. There are three near-identical `if` statements with thresholds written as 3, 7, 5, each sending `EventCode.UnLockButton` with a window. Adding a fourth window means copying another block, and it is easy to get the threshold or the order wrong.

I want the schedule as data: a small private struct pairing a day with a `WindowType`, a static readonly array of those entries, and a method `UnlockWindows(int currentDay)` that walks the array and sends the event for each entry whose day has been reached. The existing comment about events being resent on every later day moves onto that method, because the behaviour is exactly the same.

I deliberately keep the array in the original source order (BlackSmith at 3, HanTan at 7, BackTrail at 5) rather than sorting it by day. On any day of 7 or more, the current code sends HanTan before BackTrail. A listener that reacts to the sequence would notice if that flipped. I add a comment saying the array order is the send order.

I considered two other shapes. Parallel arrays of days and windows are shorter but easy to misalign. A dictionary keyed by window would lose the ordering guarantee. The struct reads clearly and keeps each day next to its window.

`UnlockWindows` takes the day as an int. `CurrentDay` is compared with `>=` and used with `%` in these lines, so it is probably an int. That still needs confirming on GameData, but the existing comparisons against integer literals make it very likely. The call stays after `PlotSystem.Instance.TryRunPlot`, exactly where the old checks were, so any plot side effects land before the unlocks as today.

The starvation penalty is the bare literal `-15`, sitting next to named `StaticData` values for the recovery amounts. I give it a name as a private const in this class, `starvationHealthLoss`, and negate it at the call. I do not add it to `StaticData`: that class is shared and I do not want to touch it for this. The hunger-loss computation, the Filled-stack reduction and the point where health is judged all stay where they are, and their comments stay true.

Some examples. Take `Hunger` at 0 and `CurrentDay` at 4 going to bed with no action points left. Today, health drops by 15, hunger drops by the day's loss, and if health is still above zero the day becomes 5. The unlock checks then send BlackSmith (5 ≥ 3) and BackTrail (5 ≥ 5). The music is 开场 because 5 % 5 == 0. Under the new lines the loop over 3, 7, 5 sends BlackSmith and then BackTrail, skipping HanTan. The music test uses `gd.CurrentDay`, also 5, so 开场 again. The results are identical.

On day 8, today's code sends BlackSmith, HanTan, BackTrail in that order and plays Eastern, since 8 is divisible by neither 5 nor 6. The loop sends the same three in the same order, and the music branch is unchanged. If health falls to zero, the day does not advance in either version, and the unlocks run against the unchanged day, as now.

Callers keep their view. `BaseScene` calls `SleepWarningPanel.Instance.Sleep()`, and the tests call `Sleep` through their runner and inspect the panel under `Canvas_Overlay/SleepWarningPanel`. Nothing public is renamed: `Instance`, `Sleep` and the panel children `ConfirmButton` and `CancelButton` are untouched. The only difference a caller can observe is that `Sleep`, and the day-end unlocks and music, now see the current GameData after a swap. That is the intent.

A test should pin the unlock schedule. Advancing to day 3 should send only BlackSmith, day 5 should send BlackSmith then BackTrail, and day 7 should send all three with HanTan before BackTrail. A second test should replace `GameManager.Instance.GameData` between two `Sleep` calls and check that the action-point prompt and the unlocks follow the new object. A third should confirm that a starving sleep still costs 15 health.

@@ -12,6 +12,29 @@
     private Transform panel;
     public  static  SleepWarningPanel Instance;
     private GameData gameData;
+
+    // Health lost overnight when hunger is already at or below zero.
+    private const int starvationHealthLoss = 15;
+
+    // A window that unlocks once the current day reaches the given count.
+    private struct DayUnlock
+    {
+        public readonly int day;
+        public readonly WindowType window;
+        public DayUnlock(int day, WindowType window)
+        {
+            this.day = day;
+            this.window = window;
+        }
+    }
+
+    // Entries are checked in this order, which is also the order in which the unlock events are sent.
+    private static readonly DayUnlock[] dayUnlocks =
+    {
+        new DayUnlock(3, WindowType.BlackSmith),
+        new DayUnlock(7, WindowType.HanTan),
+        new DayUnlock(5, WindowType.BackTrail),
+    };
     protected void Awake()
     {
         Instance = this;
@@ -23,12 +46,9 @@
 
     public void Sleep()
     {
-        // GameData is fetched lazily here; the NextDay callback reads this field, so Sleep must
-        // have run before it.
-        if (gameData == null)
-        {
-            gameData = GameManager.Instance.GameData;
-        }
+        // GameData is fetched again on every call so a replaced GameData is never checked stale;
+        // the NextDay callback fetches its own and does not read this field.
+        gameData = GameManager.Instance.GameData;
         if (gameData.CurrentAction > 0)
         {
             ShowPanel();
@@ -73,7 +93,7 @@
             // Health is judged on hunger before today's loss, which is applied after this check.
             if (gd.Hunger <= 0)
             {
-                gd.ChangeHealth(-15);
+                gd.ChangeHealth(-starvationHealthLoss);
             }
             else
             {
@@ -83,7 +103,7 @@
             // The day counter advances only while health is still above zero.
             if (gd.Health > 0)
             {
-                GameManager.Instance.GameData.NextDay();
+                gd.NextDay();
             }
 
             EventManager.Instance.OnSendEvent(EventCode.OnUpdateHunger);
@@ -93,23 +113,10 @@
 
             PlotSystem.Instance.TryRunPlot(WindowType.NULL, null);
             //解锁窗口
-            if (gameData.CurrentDay >= 3)
-            {
-                // These unlock events are sent again on every later day once a threshold is met,
-                // not only on the day it is reached.
-                EventManager.Instance.OnSendEvent(EventCode.UnLockButton,WindowType.BlackSmith);
-            }
-            if (gameData.CurrentDay>=7)
-            {
-                EventManager.Instance.OnSendEvent(EventCode.UnLockButton,WindowType.HanTan);
-            }
-            if (gameData.CurrentDay>=5)
-            {
-                EventManager.Instance.OnSendEvent(EventCode.UnLockButton,WindowType.BackTrail);
-            }
+            UnlockWindows(gd.CurrentDay);
 
             // Days divisible by 5 or 6, such as 5, 6, 10 or 12, play the opening track instead.
-            if (gameData.CurrentDay%5==0 || gameData.CurrentDay%6==0)
+            if (gd.CurrentDay%5==0 || gd.CurrentDay%6==0)
             {
                 Sound.Instance.PlayBgMusic("开场");
             }
@@ -120,4 +127,17 @@
         });
     }
 
+    // Sends an unlock event for every scheduled window whose day has been reached. These events
+    // are sent again on every later day once a threshold is met, not only on the day it is reached.
+    private static void UnlockWindows(int currentDay)
+    {
+        foreach (DayUnlock unlock in dayUnlocks)
+        {
+            if (currentDay >= unlock.day)
+            {
+                EventManager.Instance.OnSendEvent(EventCode.UnLockButton, unlock.window);
+            }
+        }
+    }
+
 }
